On the Exchange settings screen, the answer to the spam filter question is applied whenever it arrives, even if the tree selection has moved on or the screen has been left. A slow answer for one server can then narrow the page list for another, enable the screen for a node that should leave it disabled, or switch pages after leaving.

An answer should count only for the selection it was asked about and only while the screen is attached. Coming back after leaving mid-question must not leave the screen stuck disabled.

When the selection holds Exchange nodes, OnClientTreeSelected disables the screen, asks the admin service through InvokeAsync whether the spam filter is on, and leaves the rest to the callback. That callback replaces the contents of Modules, picks a page and sets IsEnabled to true. It never checks whether the servers it asked about are still the ones selected. The handler can run again between question and answer, and so can Dettach, and the callback takes no notice of either.

The simplest failure needs two clicks. Say the user selects a server whose filter is off, then, before the answer is back, a node that is not an Exchange node and whose type cannot have children. The second selection takes the else branch: both pages are listed and CanHaveChildren gives false, so the screen is disabled. Then the answer false arrives for the first server. Modules shrinks to Settings alone, Settings is selected and IsEnabled becomes true. The user now has an enabled screen on a node that is meant to have none.

Two Exchange selections in quick succession go wrong in a similar way. Suppose server A has the filter off and server B has it on, and B's answer overtakes A's. B's answer lists Settings and AntiSpam, then A's answer cuts the list down to Settings while B is the selected server. Even in the normal order there is a gap: A's answer enables the screen with A's page list while the question about B is still open, which defeats the purpose of disabling it.

Leaving the screen is the third case. Dettach only unsubscribes from tree events, so a question already sent still comes back to an instance that is no longer in use. If the module context's current page belongs to some other screen by then, the test for ExchangeSettingsModule fails and the callback falls back to the first page. Since page changes go through the module context service so that pending settings can be saved first, a detached screen can probably set off a save check over whatever the user is doing now.

What I want is for each question to know whether it is still the current one. I give every question a number from a counter, _queryNumber, and the callback compares the number it captured with the counter before it touches anything. A new Exchange selection raises the counter by asking again, and a selection without Exchange nodes raises it by dropping the open question. An answer with an old number returns at once and changes neither the list, the page nor IsEnabled.

I consider comparing the servers in the answer with the servers currently selected, but that is weaker. The callback receives only a bool?, so I would have to keep the id set and compare it, and I don't know that IDsParam compares by content. It would also accept an old answer if the user goes from A to B and back to A, with two questions about A outstanding. A counter has neither problem. Cancelling the service call itself would be neater still, but the way InvokeAsync is used here offers no handle to cancel with.

Dropping the answer on Dettach brings a new problem that I have to solve along with it. At that moment IsEnabled is false, and today it is the late answer that sets it back to true. If I only ignore that answer, an instance that is attached again could stay disabled until the user picks something else in the tree. So the view model has to remember that it was interrupted and which servers it was asking about, and Attach has to ask again.

That is why I use a small three-valued state and not just a flag. None means nothing is open, Waiting means an answer is expected, and Interrupted means that Dettach came first. Dettach moves to Interrupted only from Waiting, so leaving a screen whose answer has already arrived costs nothing later, and a second Dettach in a row does not lose the mark. The servers are kept in _queriedServers, which is read only when the state is Interrupted, so it needs no test for being unset.

The order inside Attach matters. The messenger may deliver the latest tree selection to a new subscriber straight away; I don't rely on that, but I should cope with it. If I check for Interrupted after subscribing, such a delivery has already replaced the state with Waiting or None, and Attach asks nothing further. If nothing is delivered, the state is still Interrupted and the old question is repeated for the same servers. Checking before subscribing would be safe too, thanks to the counter, but it could send a needless request.

Because Attach and the tree handler both have to ask, the question moves into its own method, QueryAntiSpam, and the choice of pages into ShowPages. The rules in ShowPages stay the ones the callback applies today: AntiSpam is listed only when the answer is true, so false and null both give Settings alone, and the module context's current page is kept if it is an Exchange page still in the list. Otherwise the first page is chosen. For a single selection whose answer arrives with nothing in between, the user sees exactly what they see now.

One subtler moment remains, inside the callback itself. Picking a page can run the save check, and if that shows a prompt, tree events may probably get through while it is open. A selection made then would set IsEnabled for itself, and the older callback would overwrite that with true as it finishes. So I compare the numbers a second time before enabling the screen. I set the state to None before ShowPages, so a Dettach during that time does not count as an interruption: the answer is already here.

With the new lines, the first example runs like this. The first server gets question 1 and IsEnabled is false. The selection without Exchange nodes raises the counter to 2, lists both pages and leaves IsEnabled false. The answer to question 1 compares 1 with 2 and returns, so both pages stay listed and the screen stays disabled. In the second example A is question 1 and B is question 2, and only B's answer is applied, whichever arrives first: Settings and AntiSpam are listed.

I do not add any locking around the counter and the state. The callback already writes to the observable Modules list and to IsEnabled, which the view is bound to, so it probably runs on the same thread as the tree events. That should be checked in InvokeAsync, though the present code depends on it just as much. A call that fails is a separate matter: the callback passed here handles only an answer, and whatever happens on failure today goes on happening.

A test needs a fake admin service that holds its callbacks so they can be released in any order. It should pin down that an answer released after a newer Exchange selection leaves Modules and IsEnabled alone, and that the same holds after a selection with no Exchange nodes. It should also release an answer after Dettach and see no page change, then call Attach and expect one new question for the same servers, whose answer enables the screen. Last, Dettach after an answered question followed by Attach should send no question by itself.

@@ -4,8 +4,9 @@
  * item navigation, and starts listening for client tree selections; Dettach stops listening, so
  * the two calls must be paired. When the selection holds Exchange nodes, it asks the admin service
  * asynchronously whether the spam filter is on, then rebuilds the page list and picks a page. Any
- * other selection restores both pages. Every page change goes through the module context service
- * so that pending settings can be saved first.
+ * other selection restores both pages. An answer counts only for the selection it was asked about
+ * and only while attached; a question cut off by Dettach is asked again by the next Attach. Every
+ * page change goes through the module context service so that pending settings can be saved first.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,21 @@
   [Export(typeof(IDefaultViewModel)), PartCreationPolicy(CreationPolicy.NonShared)]
   public sealed class DefaultViewModel : ViewModel, IDefaultViewModel, IAttachable
   {
+    // Where the question about the spam filter stands. Interrupted means that Dettach came before
+    // the answer, so the next Attach has to ask again.
+    private enum AntiSpamQueryState { None, Waiting, Interrupted }
+
     private readonly IMessenger _messenger;
     private readonly IAdminServiceSettings _serviceSettings;
     private readonly IModuleContextService _moduleService;
     private readonly IAdminSettings _settings;
     private readonly IAdminServiceProvider _adminService;
     private ExchangeSettingsModule _selectedSubModule;
+    private AntiSpamQueryState _queryState;
+    // The servers of the latest question, kept so that it can be repeated.
+    private IDsParam _queriedServers;
+    // Grows with every question asked or dropped; an answer with an older number is outdated.
+    private int _queryNumber;
     #region Properties
 
     public bool IsEnabled
@@ -99,44 +109,78 @@
       _messenger.Publish(new ItemsEvent(-1, -1), false);
       // listen to tree selection changes
       _messenger.Subscribe<ClientTreeSelectedEvent>(this.OnClientTreeSelected);
+      // Repeat a question that Dettach cut off, or the screen would stay disabled. This comes after
+      // subscribing, because a selection delivered by then has already replaced that question.
+      if (_queryState == AntiSpamQueryState.Interrupted)
+        QueryAntiSpam(_queriedServers);
     }
 
     /// <summary>
     /// This uses the same handler that Attach subscribed; without it, tree events keep reaching
-    /// this instance.
+    /// this instance. An answer still on its way is ignored when it arrives, so that a screen
+    /// that is no longer in use changes no page.
     /// </summary>
     public void Dettach()
     {
       _messenger.Unsubscribe<ClientTreeSelectedEvent>(this.OnClientTreeSelected);
+      if (_queryState == AntiSpamQueryState.Waiting)
+        DropAntiSpamQuery(AntiSpamQueryState.Interrupted);
+    }
+
+    /// <summary>
+    /// Asks whether the spam filter is on for the given servers. The screen stays disabled until
+    /// the answer arrives or a later selection decides otherwise.
+    /// </summary>
+    private void QueryAntiSpam(IDsParam servers)
+    {
+      IsEnabled = false;
+      _queriedServers = servers;
+      _queryState = AntiSpamQueryState.Waiting;
+      int queryNumber = ++_queryNumber;
+      _adminService.InvokeAsync<IDsParam, bool?>(
+        client => client.BeginIsAntiSpamEnabled,
+        client => client.EndIsAntiSpamEnabled,
+        servers,
+        enabled =>
+        {
+          // Another selection or Dettach came first, so this answer no longer matters.
+          if (queryNumber != _queryNumber) return;
+          _queryState = AntiSpamQueryState.None;
+          ShowPages(enabled);
+          // Changing the page can run a save check, and the selection may move on meanwhile.
+          if (queryNumber == _queryNumber) IsEnabled = true;
+        });
+    }
+
+    private void DropAntiSpamQuery(AntiSpamQueryState newState)
+    {
+      _queryNumber++;
+      _queryState = newState;
+    }
+
+    private void ShowPages(bool? antiSpamEnabled)
+    {
+      // The spam-filter page is listed only when the filter is on for every selected server.
+      Modules.ReplaceRange(antiSpamEnabled == true ? new[] { ExchangeSettingsModule.Settings, ExchangeSettingsModule.AntiSpam } : new[] { ExchangeSettingsModule.Settings });
+      // This keeps the module context's current page if it is an Exchange page that is still
+      // listed; otherwise it falls back to the first page. For example, if AntiSpam was current
+      // and the answer is false or null, only Settings is listed, so Settings is selected.
+      if (_moduleService.CurrentSubModule is ExchangeSettingsModule && Modules.Contains((ExchangeSettingsModule)_moduleService.CurrentSubModule))
+        SelectedSubModule = (ExchangeSettingsModule)_moduleService.CurrentSubModule;
+      else
+        SelectedSubModule = Modules.First();
     }
 
     public void OnClientTreeSelected(ClientTreeSelectedEvent ev)
     {
       if (ev.Param.SelectedExchangeNodes.Any())
       {
-        // The screen stays disabled until the asynchronous answer arrives and the callback below
-        // enables it again.
-        IsEnabled = false;
-        _adminService.InvokeAsync<IDsParam, bool?>(
-          client => client.BeginIsAntiSpamEnabled,
-          client => client.EndIsAntiSpamEnabled,
-          ev.Param.SelectedExchangeNodes.ToIDsParam(),
-          enabled =>
-        {
-          // The spam-filter page is listed only when the filter is on for every selected server.
-          Modules.ReplaceRange(enabled == true ? new[] { ExchangeSettingsModule.Settings, ExchangeSettingsModule.AntiSpam } : new[] { ExchangeSettingsModule.Settings });
-          // This keeps the module context's current page if it is an Exchange page that is still
-          // listed; otherwise it falls back to the first page. For example, if AntiSpam was
-          // current and the answer is false or null, only Settings is listed, so Settings is
-          // selected.
-          if (_moduleService.CurrentSubModule is ExchangeSettingsModule && Modules.Contains((ExchangeSettingsModule)_moduleService.CurrentSubModule)) SelectedSubModule = (ExchangeSettingsModule)_moduleService.CurrentSubModule;
-          else
-            SelectedSubModule = Modules.First();
-          IsEnabled = true;
-        });
+        QueryAntiSpam(ev.Param.SelectedExchangeNodes.ToIDsParam());
       }
       else
       {
+        // An answer about the previous selection must not undo what is set here.
+        DropAntiSpamQuery(AntiSpamQueryState.None);
         // With no Exchange nodes selected, both pages come back, and the screen is usable only if
         // the current node's type can have children.
         Modules.ReplaceRange(new ExchangeSettingsModule[] { ExchangeSettingsModule.Settings, ExchangeSettingsModule.AntiSpam });
